The binary branches of ValueDataElement repeat the same byte reading in several places. GetInt and GetInts each hold their own nested switch for UL, SL, US and SS. GetFloat and GetFloats each decode FD and FL separately. GetAttribute and GetAttributes build the tag pair by hand twice. Any fix to how one VR is read, such as its width or byte order, has to be made in two places and can easily drift apart. I want each binary value type decoded in one place only. Every getter must keep returning exactly what it returns today for every input.

Today each typed getter carries its own copy of the binary decoding. GetInt has a nested switch on the VR inside the UL/SL branch and another inside the US/SS branch. GetInts repeats both switches, this time inside for loops. The outer case labels already narrow the VR, so the inner switches only pick between two BitConverter calls and hard-code the element width (4 or 2) next to it. GetFloat and GetFloats do the same for FD and FL with widths 8 and 4. GetAttribute and GetAttributes each build a Tuple from two ToUInt16 reads at offset and offset + 2.

The knowledge that varies by VR is small: how many bytes one value occupies, and which BitConverter call reads it. I plan to put those in private helpers on the class. BinaryWidth maps FD to 8, UL/SL/FL to 4, US/SS to 2, and everything else to 0. ReadInt reads one integer at an offset for UL, SL, US or SS. ReadFloat reads one double or single at an offset. ReadAttribute builds one tag pair at an offset. The public getters then merge their binary case labels and ask the helpers for width and value.

I am deliberately not taking the more tempting shortcut of writing GetInt as "first element of GetInts, or the default". The single-value getters use an exact length check (value.Length == 4 for UL), while the array getters use a divisibility check (value.Length % 4 == 0). For a US element holding 01 00 02 00, GetInts returns [1, 2], but GetInt returns the default -1 because the length is not 2. Routing GetInt through GetInts would turn that -1 into 1, which is a visible behaviour change. The same applies to FD/FL in GetFloat and to an empty array, where GetInts yields nothing and GetInt yields the default. So the single getters keep the equality test, written as value.Length == BinaryWidth(), and the array getters keep the modulo test, written with the same helper.

BinaryWidth returns 0 for text VRs. That matters because a modulo by zero throws. I only call it inside the case labels that already restrict the VR to a binary type, so it is never zero where it is used. For that reason I leave GetAttribute and GetAttributes with their literal 4. Their condition evaluates value.Length % 4 == 0 before checking VR == AT, so substituting BinaryWidth() there would divide by zero for AT and every text VR, since BinaryWidth maps them all to 0. Those two methods only get the shared ReadAttribute helper. GetAttributes also currently reads through the Value property inside the loop while testing the local value. I switch the reads to the local, which is probably the same array, and it matches how every other method reads.

ReadInt ends with a default branch that reads Int16. It is only reached from the US/SS/UL/SL case labels, so the default can only be SS there. Both existing comments move into it. The note that UL values above int.MaxValue wrap to negative stays on the UL branch. The note that BitConverter uses the machine's byte order without swapping now covers all four reads, which is true of the new helper. ReadFloat picks ToDouble for FD and ToSingle otherwise. The conditional expression widens the float to double, exactly as the old result.Add and result assignments did.

In GetInts and GetFloats the merged case sections declare a local width. C# allows a declaration as the first statement of a switch section. The name does not collide with anything else in those switch blocks, whose other locals are s and input in the DS branch. The loop increments by width instead of the literal, so UL still steps by 4, US by 2, FD by 8 and FL by 4.

Null handling stays where it was. GetInt and GetInts dereference value.Length in the binary branches without a null check today, and they still do. GetFloat and GetFloats still test value != null and Length > 0 before the switch, because that guard is outside the lines I touch. The IS and DS text branches are not touched at all, so their parsing and the comments about empty entries remain accurate.

A few concrete values show the behaviour is unchanged. A UL element with bytes FF FF FF FF gives GetInt = -1 via the unsigned-to-int wrap, both before and after. Its GetInts gives [-1]. A US element with 01 00 02 00 gives GetInts [1, 2] and GetInt -1, both before and after. An FL element with 8 bytes gives GetFloats two entries and GetFloat the default. An FD element with 8 bytes gives GetFloat the double and GetFloats one entry. An SS element of 3 bytes gives GetInts an empty array, since 3 % 2 != 0 still breaks out of the section.

GetStrings is not edited. For numeric VRs it still delegates to GetInts and GetFloats, and for AT to GetAttributes, so it inherits identical results. The caller that builds a study date through GetString reads a text VR, which goes through the default split branch and is unaffected. Constructors and the Value setter that other code relies on are outside this work.

Tests should pin the asymmetry between single and array getters, because that is what a future simplification would most likely break. GetInt on a multi-value US element must return the default. GetFloat on a two-value FL element must return the default. Tests should also cover the UL wrap to a negative int, SS sign extension (FF FF → -1 for SS but 65535 for US), and an AT element of 8 bytes producing two tuples in order. A non-AT element passed to GetAttribute must still return null without throwing.

The overall effect is that each binary VR's width and reader exist once. Adding a VR such as a 64-bit integer later would mean one line in BinaryWidth and one branch in the reader, instead of four parallel edits.

@@ -68,30 +68,10 @@
                     break;
                 case RENTAREX.VR.UL:
                 case RENTAREX.VR.SL:
-                    if(value.Length == 4)
-                        switch((VR)VR)
-                        {
-                            case RENTAREX.VR.UL:
-                                // UL values above int.MaxValue wrap to negative when cast to int.
-                                result = (int)BitConverter.ToUInt32(value, 0);
-                                break;
-                            case RENTAREX.VR.SL:
-                                result = BitConverter.ToInt32(value, 0);
-                                break;
-                        }
-                    break;
                 case RENTAREX.VR.US:
                 case RENTAREX.VR.SS:
-                    if(value.Length == 2)
-                        switch((VR)VR)
-                        {
-                            case RENTAREX.VR.US:
-                                result = BitConverter.ToUInt16(value, 0);
-                                break;
-                            case RENTAREX.VR.SS:
-                                result = BitConverter.ToInt16(value, 0);
-                                break;
-                        }
+                    if(value.Length == BinaryWidth())
+                        result = ReadInt(value, 0);
                     break;
             }
             return result;
@@ -112,35 +92,13 @@
                     else return new int[] { };
                 case RENTAREX.VR.UL:
                 case RENTAREX.VR.SL:
-                    if(value.Length % 4 != 0)
-                        break;
-                    switch((VR)VR) {
-                        case RENTAREX.VR.UL:
-                            // BitConverter uses the machine's byte order; no endian swap is
-                            // applied here.
-                            for(int i = 0; i < value.Length; i += 4)
-                                result.Add((int)BitConverter.ToUInt32(value, i));
-                            break;
-                        case RENTAREX.VR.SL:
-                            for(int i = 0; i < value.Length; i += 4)
-                                result.Add(BitConverter.ToInt32(value, i));
-                            break;
-                    }
-                    break;
                 case RENTAREX.VR.US:
                 case RENTAREX.VR.SS:
-                    if(value.Length % 2 != 0)
-                        break;
-                    switch((VR)VR) {
-                        case RENTAREX.VR.US:
-                            for(int i = 0; i < value.Length; i += 2)
-                                result.Add(BitConverter.ToUInt16(value, i));
-                            break;
-                        case RENTAREX.VR.SS:
-                            for(int i = 0; i < value.Length; i += 2)
-                                result.Add(BitConverter.ToInt16(value, i));
-                            break;
-                    }
+                    int width = BinaryWidth();
+                    if(value.Length % width != 0)
+                        break;
+                    for(int i = 0; i < value.Length; i += width)
+                        result.Add(ReadInt(value, i));
                     break;
             }
             return result.ToArray();
@@ -163,10 +121,8 @@
                         else result = double.Parse(input, System.Globalization.CultureInfo.InvariantCulture);
                         break;
                     case RENTAREX.VR.FD:
-                        if(value.Length == 8) result = BitConverter.ToDouble(value, 0);
-                        break;
                     case RENTAREX.VR.FL:
-                        if(value.Length == 4) result = BitConverter.ToSingle(value, 0);
+                        if(value.Length == BinaryWidth()) result = ReadFloat(value, 0);
                         break;
                 }
             }
@@ -193,14 +149,11 @@
                         }
                         break;
                     case RENTAREX.VR.FD:
-                        if(value.Length % 8 == 0)
-                            for(int i = 0; i < value.Length; i += 8)
-                                result.Add(BitConverter.ToDouble(value, i));
-                        break;
                     case RENTAREX.VR.FL:
-                        if(value.Length % 4 == 0)
-                            for(int i = 0; i < value.Length; i += 4)
-                                result.Add(BitConverter.ToSingle(value, i));
+                        int width = BinaryWidth();
+                        if(value.Length % width == 0)
+                            for(int i = 0; i < value.Length; i += width)
+                                result.Add(ReadFloat(value, i));
                         break;
                 }
             }
@@ -215,7 +168,7 @@
             Tuple<ushort, ushort> result = null;
             byte[] value = Value;
             if(value != null && value.Length > 0 && value.Length % 4 == 0 && VR == (int)RENTAREX.VR.AT)
-                result = new Tuple<ushort, ushort>(BitConverter.ToUInt16(value, 0), BitConverter.ToUInt16(value, 2));
+                result = ReadAttribute(value, 0);
             return result;
         }
 
@@ -228,8 +181,59 @@
             byte[] value = Value;
             if(value != null && value.Length % 4 == 0 && VR == (int)RENTAREX.VR.AT)
                 for(int i = 0; i < value.Length; i += 4)
-                    result.Add(new Tuple<ushort, ushort>(BitConverter.ToUInt16(Value, i), BitConverter.ToUInt16(Value, i + 2)));
+                    result.Add(ReadAttribute(value, i));
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the size in bytes of one binary value for the element's VR, or 0 for text VRs
+        /// </summary>
+        private int BinaryWidth()
+        {
+            switch((VR)VR)
+            {
+                case RENTAREX.VR.FD:
+                    return 8;
+                case RENTAREX.VR.UL:
+                case RENTAREX.VR.SL:
+                case RENTAREX.VR.FL:
+                    return 4;
+                case RENTAREX.VR.US:
+                case RENTAREX.VR.SS:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one binary integer at offset according to the element's VR (UL, SL, US or SS)
+        /// </summary>
+        private int ReadInt(byte[] value, int offset)
+        {
+            // BitConverter uses the machine's byte order; no endian swap is applied here.
+            switch((VR)VR)
+            {
+                case RENTAREX.VR.UL:
+                    // UL values above int.MaxValue wrap to negative when cast to int.
+                    return (int)BitConverter.ToUInt32(value, offset);
+                case RENTAREX.VR.SL:
+                    return BitConverter.ToInt32(value, offset);
+                case RENTAREX.VR.US:
+                    return BitConverter.ToUInt16(value, offset);
+                default:
+                    return BitConverter.ToInt16(value, offset);
+            }
+        }
+
+        /// <summary>
+        /// Reads one binary float at offset according to the element's VR (FD or FL)
+        /// </summary>
+        private double ReadFloat(byte[] value, int offset) => (VR)VR == RENTAREX.VR.FD ? BitConverter.ToDouble(value, offset) : BitConverter.ToSingle(value, offset);
+
+        /// <summary>
+        /// Reads one attribute tag pair at offset
+        /// </summary>
+        private Tuple<ushort, ushort> ReadAttribute(byte[] value, int offset) => new Tuple<ushort, ushort>(BitConverter.ToUInt16(value, offset), BitConverter.ToUInt16(value, offset + 2));
     }
 }
